The participant-list CSV export writes the name of the list, such as "Participants", as its own line right above the participants table. The Excel and Excel-PDF exports have no way to show that caption. They only carry the footer, the headline and the sub-headline rows, followed straight by the table. Documents from the two paths therefore differ, and a reader of the spreadsheet or PDF cannot see what the table is.

The Excel paths, including the mandator-based entry point, should accept an optional list name and show it as one left-aligned line directly above the participants. Callers that pass no list name must get exactly the same files as today.

Today `GetDataSetToExport` builds one unnamed text table that holds the headline row and one row per sub-headline line. When a footer is given, it also builds a "FooterTable" by cloning that table's schema and filling it with the footer lines. The footer table goes into the DataSet first, then the headline table, then the caller's participants table. `HandleExcelExport` and `HandleExcelPdfExport` both feed that DataSet to their handler, and `GetExporterForMandator` only decides which of the two to call.

The CSV path, `HandleCSVExport`, has one extra section in its output. After the sub-headline rows and a blank line it writes `listName`, then a blank line, then the table. The DataSet route has nothing like it: none of the three Excel-facing methods takes a list name, and the DataSet never contains a line between the headline block and the participants. That is the gap. The missing piece is purely in what `GetDataSetToExport` assembles and in the parameters that lead to it.

The natural way to carry the caption is one more text table of the same kind as the other two: a single "text" column, `NiceFormat` false and `IncludeHeaders` false. Its one row holds the list name, and it sits in the DataSet between the headline table and the participants. The handler probably walks the tables in order and treats the no-header, not-nicely-formatted ones as plain left-aligned text, as it already does for the headline. If so, the caption lands directly above the table, the same place the CSV puts it. How the handler treats an additional text table still has to be checked against its rendering, but it needs no new property or convention.

I considered adding the list name as an extra row at the end of the headline table. That needs the fewest changes, but the caption would then be glued to the sub-headline rows, with no separation like the blank line the CSV writes before it. It would also become indistinguishable from sub-headline text if the handler ever styles that block. A table of its own keeps the caption a separate section, and the handler already separates sections.

Building a third text table by hand would repeat, a third time, the column setup, the two `Set...` calls and the row loop. The headline table is built inline today, and the footer table reuses its schema only through `Clone`. So I want one private helper that takes an optional table name and a sequence of lines and returns a filled text table with the two extended properties set. The headline table, the footer table and the new caption table all come from it.

The headline table keeps an empty name, as today. The footer keeps the name "FooterTable", which the handler probably looks for. The caption table gets its own name, "ListNameTable". That keeps it from ever being taken for the footer and avoids relying on the automatic "Table1"-style names a DataSet assigns to unnamed tables. I will keep both names as private constants, so the literal "FooterTable" is no longer spelled in the method body.

I need to be sure the refactor reproduces today's footer and headline tables exactly. Today the footer table comes from `stringTable.Clone()`. That copies the one "text" column and the table's extended properties, so the footer ends up with `NiceFormat` false and `IncludeHeaders` false, just like the headline table, and with no rows from it. The helper creates that same shape directly. The row values are assigned the same way as before, including a possibly null headline. Building the headline rows from a list that starts with `headline` and then takes `SplitAndTrimLines(subHeadline)`, still guarded by the `IsNullOrEmpty` check, keeps the row order and the blank-line behaviour of the splitter.

The caption is added only when `listName` is non-empty. With no list name, the DataSet has the same tables, in the same order, with the same contents as now. That matters because every existing caller passes no list name. I will not split the list name on newlines: the CSV path writes it as one line, and a caption is meant to be a single line.

The new parameter has to be optional everywhere so that existing calls keep compiling and keep their meaning. `GetExporterForMandator` gets `listName = null` after `participants`, and so does `HandleExcelExport`. `HandleExcelPdfExport` already ends in `printLandscape = true`, and one caller passes `false` positionally in that slot. So the list name must go after `printLandscape`, and `GetExporterForMandator` passes it to the PDF handler as a named argument, leaving landscape at its default as it does today. `GetDataSetToExport` is private, so its new parameter could be required, but a default keeps it symmetrical with the public methods.

`HandleCSVExport` already takes and writes `listName`, so it does not change.

Comments need mending alongside the code. The table-order comment in `GetDataSetToExport` must now list the caption table between the headline table and the participants. The comment about `Clone` no longer applies once the footer is built by the helper. The file header, which describes which text tables the DataSet receives, should name the optional caption. The "detaches the caller's participants table" note in `HandleExcelExport` stays true and gains a remark about the list name.

For an example, take the existing mandator call: headline "Heading of the list", sub-headline "SubA\r\nSubB", footer "FootA\nFootB", no list name. Today the DataSet holds three tables. First is "FooterTable" with rows "FootA" and "FootB". Next is the headline table with rows "Heading of the list", "SubA" and "SubB". Last is the participants table. After the change that call gives the same three tables with the same rows.

Now take the same call with a list name of "Participants". It produces four tables: "FooterTable", the headline table, "ListNameTable" with the single row "Participants", and then the participants table. A call like `HandleExcelExport("Heading", null, null, "participants", participants)` still yields a one-row headline table followed by the participants, with no footer and no caption.

Tests should pin down several things. Without a list name, the table count and order are unchanged for both handlers. With a list name, a table named "ListNameTable" appears immediately before the participants table, with one row equal to the list name and both extended properties set to false. An empty string for the list name adds no table. `HandleExcelPdfExport` with `printLandscape` false and a list name both honours the orientation and adds the caption. `GetExporterForMandator` forwards the list name for both EXCEL and EXCEL_PDF. Any other format still throws the same `NotImplementedException`.

@@ -2,7 +2,8 @@
  * Builds participant-list export files from a headline, sub-headline, footer and a participants
  * table. GetExporterForMandator reads the mandator's configured format and sends the call to the
  * Excel or Excel-PDF handler. Both handlers first call GetDataSetToExport, which puts text tables
- * and the participants table into one DataSet, tagged with "NiceFormat" and "IncludeHeaders"
+ * (an optional footer, the headline block and, when a list name is given, a caption line for the
+ * list) and the participants table into one DataSet, tagged with "NiceFormat" and "IncludeHeaders"
  * extended properties. The handler then loads that DataSet into its own in-memory stream.
  * HandleCSVExport is a separate path that writes the same sections line by line through an
  * Exporter instead of a DataSet.
@@ -20,16 +21,19 @@
 {
     public class ParticipantListExportHelper
     {
+        private const string FooterTableName = "FooterTable";
+        private const string ListNameTableName = "ListNameTable";
+
         public static IUploadableFileHandler GetExporterForMandator(Mandator mandator, string headline, string subHeadline,
-            string footer, string exportFileName, DataTable participants)
+            string footer, string exportFileName, DataTable participants, string listName = null)
         {
             var format = mandator.VeldabexSettings.Features.Trainings.MailSettings.GetParticipantListExportFormat();
             switch (format)
             {
                 case ExportFormat.EXCEL:
-                    return HandleExcelExport(headline, subHeadline, footer, exportFileName, participants);
+                    return HandleExcelExport(headline, subHeadline, footer, exportFileName, participants, listName);
                 case ExportFormat.EXCEL_PDF:
-                    return HandleExcelPdfExport(headline, subHeadline, footer, exportFileName, participants);
+                    return HandleExcelPdfExport(headline, subHeadline, footer, exportFileName, participants, listName: listName);
             }
 
             // Any format value other than EXCEL and EXCEL_PDF falls out of the switch and throws
@@ -38,11 +42,11 @@
         }
 
         public static ExcelFileHandler HandleExcelExport(string headline, string subHeadline,
-          string footer, string exportFileName, DataTable participants)
+          string footer, string exportFileName, DataTable participants, string listName = null)
         {
             // Builds the DataSet first; this detaches the caller's participants table from any
-            // DataSet it was in.
-            DataSet dataSetToExport = GetDataSetToExport(headline, subHeadline, footer, participants);
+            // DataSet it was in. A non-empty listName adds a caption line above the participants.
+            DataSet dataSetToExport = GetDataSetToExport(headline, subHeadline, footer, participants, listName);
 
             ExcelFileHandler excelExporter = new ExcelFileHandler(new MemoryStream())
             {
@@ -65,9 +69,9 @@
         }
 
         public static ExcelPdfFileHandler HandleExcelPdfExport(string headline, string subHeadline,
-          string footer, string exportFileName, DataTable participants, bool printLandscape = true)
-        {
-            DataSet dataSetToExport = GetDataSetToExport(headline, subHeadline, footer, participants);
+          string footer, string exportFileName, DataTable participants, bool printLandscape = true, string listName = null)
+        {
+            DataSet dataSetToExport = GetDataSetToExport(headline, subHeadline, footer, participants, listName);
 
             var excelExporter = new ExcelPdfFileHandler(new MemoryStream())
             {
@@ -86,58 +90,41 @@
         }
 
         private static DataSet GetDataSetToExport(string headline, string subHeadline,
-          string footer, DataTable participants)
+          string footer, DataTable participants, string listName = null)
         {
             // Table order in the result is FooterTable (only when a footer is given), then the
-            // headline text table, then participants.
+            // headline text table, then ListNameTable (only when a list name is given), then
+            // participants.
             var exportData = new DataSet();
 
-            //Creating DataTable for further use
-            var stringTable = new DataTable();
-            stringTable.Columns.Add(new DataColumn("text", typeof(string)));
-            // The text table has NiceFormat false and IncludeHeaders false, so its single "text"
-            // column is emitted without a header row.
-            SetNiceFormat(stringTable, false); //The style must be formated left instead of having Excel to format it
-            SetIncludeHeaders(stringTable, false); //The text in the table does not need column headers.
-
             //Headline to DataSet
-            var headlineRow = stringTable.NewRow();
-            headlineRow["text"] = headline;
-            stringTable.Rows.Add(headlineRow);
-
+            var headlineLines = new List<string> { headline };
 
             // Subheadlines to DataSet
             if (!string.IsNullOrEmpty(subHeadline))
             {
                 // Each sub-headline line becomes its own row under the headline row.
-                foreach (string subHeadlineRow in SplitAndTrimLines(subHeadline))
-                {
-                    var sub = stringTable.NewRow();
-                    sub["text"] = subHeadlineRow;
-                    stringTable.Rows.Add(sub);
-                }
-            }
+                headlineLines.AddRange(SplitAndTrimLines(subHeadline));
+            }
+            DataTable headlineTable = CreateTextTable(null, headlineLines);
 
             // Footers to DataSet
             if (!string.IsNullOrEmpty(footer))
             {
-                // Clone copies the one-column schema but none of the headline rows, so the footer
-                // gets an empty table of the same shape.
-                DataTable footerTable = stringTable.Clone();
-                footerTable.TableName = "FooterTable";
-
-                foreach (string footerTxt in SplitAndTrimLines(footer))
-                {
-                    var footerRow = footerTable.NewRow();
-                    footerRow["text"] = footerTxt;
-                    footerTable.Rows.Add(footerRow);
-                }
+                // The footer gets its own text table of the same shape, without the headline rows.
                 // The footer table is added before the headline table.
-                exportData.Tables.Add(footerTable);
+                exportData.Tables.Add(CreateTextTable(FooterTableName, SplitAndTrimLines(footer)));
             }
 
             // Add headline as table
-            exportData.Tables.Add(stringTable);
+            exportData.Tables.Add(headlineTable);
+
+            // The list name is a single left-aligned line directly above the participants table,
+            // matching the list name line of the CSV export. Without a list name no table is added.
+            if (!string.IsNullOrEmpty(listName))
+            {
+                exportData.Tables.Add(CreateTextTable(ListNameTableName, new[] { listName }));
+            }
 
             // This writes into the caller's table's ExtendedProperties, so the change remains
             // visible to the caller after the export.
@@ -159,6 +146,28 @@
             // lines are kept: "A\n\nB" gives three entries, and a trailing newline yields a final
             // empty entry.
             return string.IsNullOrEmpty(textToSplit) ? Enumerable.Empty<string>() : textToSplit.Split('\n').Select(s => s.TrimEnd('\r'));
+        }
+
+        private static DataTable CreateTextTable(string tableName, IEnumerable<string> lines)
+        {
+            // Every text table has a single "text" column with NiceFormat false and IncludeHeaders
+            // false, so it is emitted left-aligned and without a header row.
+            var textTable = new DataTable();
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                textTable.TableName = tableName;
+            }
+            textTable.Columns.Add(new DataColumn("text", typeof(string)));
+            SetNiceFormat(textTable, false); //The style must be formated left instead of having Excel to format it
+            SetIncludeHeaders(textTable, false); //The text in the table does not need column headers.
+
+            foreach (string line in lines)
+            {
+                var row = textTable.NewRow();
+                row["text"] = line;
+                textTable.Rows.Add(row);
+            }
+            return textTable;
         }
 
         private static void SetNiceFormat(DataTable tableToReceiveSetting, bool isNiceFormat)
